When saved PCA0 settings are loaded, the record always reports its own built-in filter name and version, and whatever the stream actually held is lost. Loading code therefore cannot tell that settings came from a different filter or version. Let it find out which name and version were read, or that none were, without changing what Name and Version return or what gets saved.

Both identification properties have setters with empty bodies. Name returns nameValue, Version returns versionValue, and anything a reader assigns to either one vanishes. The comments say this is deliberate: a deserialized name must not replace the fixed one. That part is sound, because the record should always describe itself with its own identity when it is written. The cost is that the setter is the only point at which the stream's own value passes through this object, and it is dropped there. Code that loads a record and copies the settings out has nothing to compare against.

Letting the setters overwrite nameValue and versionValue would be the shortest route, but it is the wrong one. Those fields are shared between instances, so loading one odd stream would change the identity reported by every other record. Giving Name and Version per-instance values would also alter what a loaded record writes if it is saved again. Throwing from the setter on a mismatch would turn streams that load today into failures, and this class is a poor place for that policy. So I keep the getters as they are, let each setter remember its input in an instance field, and expose those fields through two read-only properties, StreamName and StreamVersion.

Take a stream whose Version is 2 while versionValue is 1. At present the 2 goes into an empty setter, Version gives 1, and the 2 cannot be recovered. With the new lines Version still gives 1 and StreamVersion gives 2. Likewise, a stream naming "OtherFilter" leaves Name equal to nameValue, while StreamName gives "OtherFilter". The loader can then decide whether to accept, warn or refuse.

A missing value needs its own answer. For the version I use a nullable int, because a plain int would make a stream with no version look the same as one that says 0. An object freshly created for saving has had neither setter called, so both new properties are null there. The name is null in that case too, although a stream that carries an explicit null name ends up looking the same, which seems acceptable. I leave the fields without initializers, so the result does not depend on whether the serializer runs them when it creates the object.

The stored format has to stay put, so neither new property carries the DataMember attribute, and neither has a setter for a serializer to use. The two setter comments stop being true and need rewording. A test should load a record with a differing name and version and check all four properties, load one with both elements absent and expect null from the new pair, and confirm that a saved record contains no new elements. The loading code in the base model still has to make its own comparison if it wants to act on a mismatch; this only makes that possible.

@@ -32,9 +32,26 @@
             {
                 return nameValue;
             }
-            // The setter discards its value, so a deserialized Name never replaces nameValue.
+            // A deserialized Name never replaces nameValue; it is only kept for StreamName.
             set
             {
+                streamNameValue = value;
+            }
+        }
+
+        /// <summary>
+        /// Last value given to Name's setter, held per instance.
+        /// </summary>
+        string streamNameValue;
+        /// <summary>
+        ///  Filter name found in the stream, or null when none was read. Not a data member, so it
+        ///  is never written out.
+        /// </summary>
+        public string StreamName
+        {
+            get
+            {
+                return streamNameValue;
             }
         }
 
@@ -53,10 +70,26 @@
             {
                 return versionValue;
             }
-            // Ignores its input for the same reason as Name's setter, keeping Version fixed at
-            // versionValue.
+            // Version stays fixed at versionValue; the input is only kept for StreamVersion.
             set
             {
+                streamVersionValue = value;
+            }
+        }
+
+        /// <summary>
+        /// Last value given to Version's setter, held per instance.
+        /// </summary>
+        int? streamVersionValue;
+        /// <summary>
+        ///  Filter version found in the stream, or null when none was read, which keeps a missing
+        ///  version apart from version 0. Not a data member, so it is never written out.
+        /// </summary>
+        public int? StreamVersion
+        {
+            get
+            {
+                return streamVersionValue;
             }
         }
 
